The four receivable and payable reports answer a bad request in two different ways. The two detail reports log the error message and return an empty string. The two totals reports, plain and linear, let the exception escape to the caller, and nothing in them writes it to the application log. Script clients therefore need separate error handling for reports of one family.

Make all four fail alike: log the message and return an empty string. The steps they share should be stated once so they cannot drift apart again. Successful replies, and the EmployeeName values each report refuses, must stay exactly as they are.

The four receivable and payable methods do the same job in the same order. Each deserializes one JSON string, compares EmployeeName with fixed literals, returns an empty string for a refused value, and otherwise serializes what an AndroidServiceHelper method returns. The only real differences are the request type, the refused values and the helper method that is called.

They part ways when something goes wrong. GetReceivableListReport and GetPayableListReport wrap everything in a try block, write ex.Message through AppLogHelper and return an empty string. GetBTypeAPTotalReport and GetBTypeAPTotalLinearReport have no try block, and their comments say so. A JSON syntax error, a null EmployeeName or an exception inside the business layer goes straight through them to the web service runtime.

That matters in two ways. A script client that treats an empty reply as "no report" gets a server error from the totals reports instead, so it needs a second error path for two methods out of four. The failure also never reaches AppLogHelper from these methods, so whoever reads the application log sees problems with the detail reports and none with the totals.

The smallest answer is to paste the same try and catch into the two totals methods. I decide against it because copying is how this state comes about: the flow is written out four times, and two of the copies lack a part. The copies already differ in shape as well, since three of them carry an empty branch for 13800000000 and the linear one does not. One private method that owns the whole flow makes the failure behaviour a single statement.

The opposite direction, letting all four throw, would also be uniform, but it would change the two detail reports, which already behave as the header comment describes for most methods. Clients of those probably rely on the empty string. Moving the two odd ones towards the common convention disturbs less.

The shared method, RunAccountReport, is generic over the request type, because these methods use three different request classes and I do not want to assume that they share a base class or interface. For the same reason it takes a delegate that reads EmployeeName, and each caller supplies model.EmployeeName.ToString() exactly as it is written today. A second delegate builds the serialized reply, so the calls to BllBaseClassHelper.JsonSerialize and AndroidServiceHelper keep the static argument types they have now.

It matters that the delegates run inside the try block. If a totals method read EmployeeName before handing over, a null value would still escape and half of the problem would remain. With the read deferred, deserialization, the name check, the business call and serialization are all covered, just as they already are in the two detail reports.

The refused values stay with each report as arguments, because they are not the same everywhere. The totals report refuses 13700000000 and 13900000000, while the linear report and both detail reports refuse only 13900000000. A single common list would silently change who gets a report, so I keep the difference visible at each call. Array.IndexOf on a string array compares by ordinal equality, as the == operator on strings does, so no value switches sides.

The special branch for 13800000000 can go. In the totals report it skips a test against 13700000000 and 13900000000, and in the detail reports a test against 13900000000 alone. A string equal to 13800000000 can match none of those, so skipping the test and failing it lead to the same helper call. Dropping the empty branch removes something a reader has to puzzle over and changes no reply.

Take the request {"EmployeeName":null} sent to GetBTypeAPTotalReport. Under the present lines the model is created, EmployeeName is null, assuming the property is a plain reference type, and ToString throws a NullReferenceException that leaves the web method. Under the new lines the same exception is raised inside the delegate, caught in RunAccountReport, its message goes to AppLogHelper.WriteError, and the caller receives an empty string. GetReceivableListReport already gives that result for the same input and keeps giving it.

Now take a well-formed request with EmployeeName set to 13700000000. The totals report returns an empty string today through the inner condition, and it does so afterwards because the value is among the names it passes. The linear report compares only with 13900000000, so the same request goes on to GetBTypeAPTotalLinearReport both before and after. With 13800000000 all four methods reach their business call in either form.

The JSON text null and a null BelratorValue are the remaining edges. The first deserializes to a null model, so reading EmployeeName throws. The second makes JsonConvert itself throw. Both escape from the totals reports at present, and both become a logged message and an empty reply. The cost is that a client can no longer tell a failed totals report from a refused one by the reply alone. The detail reports already accept that ambiguity, and the log now keeps the distinction, so I take it as the price of consistency.

The published surface of the service does not move. The four web methods keep their names, their parameter and their attributes, and the shared method is private and static without a WebMethod attribute, so it is not exposed. The class also has a public parameterless constructor in another part of the program, and nothing here touches instance state, so that is unaffected. The header comment does need attention: it says most methods catch any exception, and the two totals reports are, as far as I know, the only exceptions that wording allows for, so it should now say all.

A test should pin both halves of the behaviour. For each of the four methods, malformed JSON, the text null and a null EmployeeName should return an empty string without throwing, and should write one message to the log. For refusals, 13900000000 should return an empty string from all four, while 13700000000 should do so only from the totals report and reach the business call in the other three. One ordinary name per method should then confirm that the reply is still the serialized result of that method's own business call, because mixing up the receivable and payable helpers is the easiest slip to make: both use the same request type, and the compiler would probably accept either.

@@ -4,7 +4,7 @@
  * request object. It then compares the EmployeeName field with fixed literal values and either
  * returns an empty string or passes the request to a business-layer helper, serializing that
  * result with BllBaseClassHelper.JsonSerialize. The methods keep no shared state and use only
- * locals. Most of them catch any exception, log just its message through AppLogHelper, and also
+ * locals. All of them catch any exception, log just its message through AppLogHelper, and also
  * return an empty string, so an empty reply covers both a refused request and a failure.
  */
 using BLL;
@@ -54,65 +54,67 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetBTypeAPTotalReport(string BelratorValue)
         {
-            // There is no try block here, so a deserialization error or a null EmployeeName
-            // propagates out of the web method instead of producing an empty string.
-            GetBTypeAPTotalReportRootObject model = JsonConvert.DeserializeObject<GetBTypeAPTotalReportRootObject>(BelratorValue);
-            // The empty branch lets 13800000000 skip the check below; any other value is then
-            // tested against two refused literals.
-            if (model.EmployeeName.ToString()=="13800000000")
-            {
+            // Either of these two values gets an empty reply and no report is built; all other
+            // values reach the helper call.
+            string[] refusedNames = { "13700000000", "13900000000" };
                 
-            }
-            else
-            {
-                // Either of these two values gets an empty reply and no report is built; all other
-                // values fall through to the helper call.
-                if (model.EmployeeName.ToString() == "13700000000" || model.EmployeeName.ToString() == "13900000000")
-                {
-                    return "";
-                }
-            }
             // The whole request object is handed over, so the helper reads its filters directly
             // from the deserialized fields.
-            return BllBaseClassHelper.JsonSerialize(AndroidServiceHelper.GetBTypeAPTotalReport(model));
+            return RunAccountReport<GetBTypeAPTotalReportRootObject>(BelratorValue, model => model.EmployeeName.ToString(),
+                model => BllBaseClassHelper.JsonSerialize(AndroidServiceHelper.GetBTypeAPTotalReport(model)),
+                refusedNames);
         }
 
         [WebMethod(Description = "应收应付报线性表")]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetBTypeAPTotalLinearReport(string BelratorValue)
         {
-            // Like the totals report, this method has no exception handling, so failures reach the
-            // caller.
-            GetBTypeAPTotalLinearReportRootObject model = JsonConvert.DeserializeObject<GetBTypeAPTotalLinearReportRootObject>(BelratorValue);
             // Only 13900000000 is refused here; 13700000000, which the totals report refuses, is
             // let through.
-            if (model.EmployeeName.ToString() == "13900000000")
-            {
-                return "";
-            }
-            return BllBaseClassHelper.JsonSerialize(AndroidServiceHelper.GetBTypeAPTotalLinearReport(model));
+            return RunAccountReport<GetBTypeAPTotalLinearReportRootObject>(BelratorValue, model => model.EmployeeName.ToString(),
+                model => BllBaseClassHelper.JsonSerialize(AndroidServiceHelper.GetBTypeAPTotalLinearReport(model)),
+                "13900000000");
         }
 
         [WebMethod(Description = "应收明细报表")]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetReceivableListReport(string BelratorValue)
         {
-            try
-            {
-                GetReceivableListReportRootObject model = JsonConvert.DeserializeObject<GetReceivableListReportRootObject>(BelratorValue);
-                // Taken together, this nested check refuses only 13900000000; 13800000000 and
-                // every other value reach the query.
-                if (model.EmployeeName.ToString() == "13800000000")
-                {
-                }
-                else
-                {
-                    if (model.EmployeeName.ToString() == "13900000000")
-                    {
-                        return "";
-                    }
-                }
-                return BllBaseClassHelper.JsonSerialize(AndroidServiceHelper.GetReceivableListReport(model));
+            // Only 13900000000 is refused; every other value reaches the query.
+            return RunAccountReport<GetReceivableListReportRootObject>(BelratorValue, model => model.EmployeeName.ToString(),
+                model => BllBaseClassHelper.JsonSerialize(AndroidServiceHelper.GetReceivableListReport(model)),
+                "13900000000");
+        }
+
+        [WebMethod(Description = "应付明细报表")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string GetPayableListReport(string BelratorValue)
+        {
+            // The payable report reuses the receivable request type; only the helper called at
+            // the end differs from GetReceivableListReport.
+            return RunAccountReport<GetReceivableListReportRootObject>(BelratorValue, model => model.EmployeeName.ToString(),
+                model => BllBaseClassHelper.JsonSerialize(AndroidServiceHelper.GetPayableListReport(model)),
+                "13900000000");
+           
+        }
+
+
+
+        /// <summary>
+        /// 应收应付类报表的公共处理流程
+        /// </summary>
+        private static string RunAccountReport<T>(string BelratorValue, Func<T, string> getEmployeeName, Func<T, string> buildReport, params string[] refusedNames)
+        {
+            // Both delegates run inside the try block, so a null model or a null EmployeeName is
+            // handled like any other failure.
+            try
+            {
+                T model = JsonConvert.DeserializeObject<T>(BelratorValue);
+                if (Array.IndexOf(refusedNames, getEmployeeName(model)) >= 0)
+                {
+                    return "";
+                }
+                return buildReport(model);
             }
             catch (Exception ex)
             {
@@ -122,37 +124,6 @@
                 return "";
             }
         }
-
-        [WebMethod(Description = "应付明细报表")]
-        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
-        public string GetPayableListReport(string BelratorValue)
-        {
-            try
-            {
-                // The payable report reuses the receivable request type; only the helper called at
-                // the end differs from GetReceivableListReport.
-                GetReceivableListReportRootObject model = JsonConvert.DeserializeObject<GetReceivableListReportRootObject>(BelratorValue);
-                if (model.EmployeeName.ToString() == "13800000000")
-                {
-                }
-                else
-                {
-                    if (model.EmployeeName.ToString() == "13900000000")
-                    {
-                        return "";
-                    }
-                }
-                return BllBaseClassHelper.JsonSerialize(AndroidServiceHelper.GetPayableListReport(model));
-            }
-            catch (Exception ex)
-            {
-                AppLogHelper.WriteError(ex.Message);
-                return "";
-            }
-           
-        }
-
-
 
         [WebMethod(Description = "商品销售统计表")]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
